Several shooting tests assert that something stopped, stayed off or did not happen, but never show the opposite state first. Those checks can pass without testing anything. The ragdoll test is the clearest case. Its two hit zones get plain rigidbodies that are never made kinematic, so "every rigidbody is freed" only proves something about the parent body. Likewise, "a second touch fires nothing" only looks at the round count, and the sound-stop test never checks that its emitters were playing. Each of these tests should fix the starting state it depends on, so that a broken behaviour makes it fail.

Several assertions in these tests describe an end state without ever showing the state before it. If the starting state already matches the end state, the assertion holds whether or not the code under test did anything. I want each of these checks to compare two states that really differ.

The ragdoll test is the one that is actually wrong rather than just weak. It sets `body.rigidbody.isKinematic = true` on the parent. The comment says the two child zones, noga and reka, are "wired to the kinematic body". The children themselves only receive `typeof(Rigidbody)` from `Scene.Make`, and a freshly added rigidbody is probably non-kinematic by default. After the hit, `Assert.All(body.GetComponentsInChildren(typeof(Rigidbody)), ... Assert.False(isKinematic))` passes for noga and reka no matter what `obrazenia_stoi` does to them. Only the parent has to change. Suppose the hit handler freed the parent but forgot the limbs. Under the current setup the result is parent false, noga false, reka false, and the test passes. If the loop that wires each zone also sets `part.rigidbody.isKinematic = true`, then the same faulty handler leaves noga and reka at true, and the test fails as it should.

I will set the flag inside the existing `foreach` over the `obrazenia_stoi` parts, next to `Scene.Wire`. That reaches exactly the hit zones. I could instead loop over every rigidbody in the body, but the parent already has its own line, and the zones are what the test cares about. After `Engine.Frame()` I will also assert that every rigidbody is kinematic. If some setup step changes this, the failure will then point at the setup and not at the hit. The comment about the wiring changes to say that each zone is itself kinematic.

The same test asserts drag 2 and `isTrigger` after 7.1 seconds but never checks the values before that. Right after the hit I will assert that reka is not a trigger and that its drag is not 2. The later check then shows a change made by the timed step, not a value that was there from the start. I will not try to narrow the time window further. The lines give only 7.1 and 9.1 seconds, and I should not invent a sharper bound.

The first-hit test starts ryk3 with `StartEvent()` and later asserts `Assert.False(Playing(...ryk3...))`. If `StartEvent` did nothing, that passes without proving anything. The same holds for the detectors, which are only ever checked as inactive. The headshot label and the skull colour have a similar gap. The label is asserted active after the hit and inactive after 1.1 seconds, and green and blue are asserted to return to 0.5, but nothing shows the values before the hit. I will assert, before the head hit, that ryk3 plays, that both detectors are active, that the headshot label is hidden and that the skull's green and blue are 0.5. To check the skull before the hit, its `GUITexture` lookup has to move above the hit, and the later declaration goes away. The post-hit assertions stay exactly as they are.

In the first firing test, "a second touch with no time passed fires nothing" is checked only through `fo.strzaly` staying 8. A regression could spawn a second bullet or bump `opcje.strzalow` while the round count stays correct. I will assert that the shot count is still 1 and that `Named("pocisk(Clone)")` still holds exactly the original bullet, using `Assert.Same` on the result of `Assert.Single`. The touch 300 pixels above the zoom field gets the same treatment. By then the first bullet is gone, so I can assert that the shot count is 1 and that no clone exists. The two-finger touch then has to show the shot count reaching 2 and exactly one new bullet. That makes "does fire" mean a shot happened, not just a decremented counter.

In the last-round test, the empty-gun click asserts that `pusty` is playing. Nothing shows it was silent before. I will assert it is not playing right after the hint has faded back to 0.117. Then the later `Assert.True` shows that the empty click started it, and not the preceding last shot.

The sound-stop test has both problems at once. It never checks that the 22 emitters were playing after `StartEvent`, and its length guard runs after the stop message. I will move `Assert.Equal(22, emitters.Length)` before the message and add `Assert.All(emitters, e => Assert.True(Playing(e)))`. The `DoesNotContain` check afterwards then proves that "aaa" stopped each one. The comment about the length check is updated to match its new position.

The edge cases are small. `Component.rigidbody` is available on the `obrazenia_stoi` parts because `Scene.Make` adds a Rigidbody alongside them. `Assert.NotEqual(2, drag)` infers float just as the existing `Assert.Equal(2, drag)` does. `Assert.Same` compares references, and `Named` returns the same objects from `Engine.Objects`, so the original bullet matches. Every existing assertion stays, with the same values. Apart from making the zones kinematic, the tests only gain checks, on the states before and after the actions they test.

What these tests should now pin down is both sides of each transition. Kinematic turns to free for every limb. A playing emitter turns silent. Active detectors turn off. A hidden label shows and then hides. A shot count moves only when a round is actually fired.

@@ -40,17 +40,25 @@
 		// part is compared, to zero decimal places.
 		Assert.Equal((scene.pocisk.transform.forward * 3500000).z, bullet.rigidbody.addedForce.z, 0);
 
-		// A second touch with no time passed fires nothing. The bullet is gone one second later.
+		// A second touch with no time passed fires nothing: no round, no shot count and no second
+		// bullet. The bullet is gone one second later.
 		Touch(At(scene.spust));
 		Assert.Equal(8, fo.strzaly);
+		Assert.Equal(1, opcje.strzalow);
+		Assert.Same(bullet, Assert.Single(Named("pocisk(Clone)")));
 		Engine.Run(1);
 		Assert.False(bullet);
-		// A touch 300 pixels above the zoom field does not fire. A two-finger touch on the
-		// joystick field and the trigger does fire, bringing the count to 7.
+		// A touch 300 pixels above the zoom field does not fire, so the shot count stays at 1 and
+		// no bullet spawns. A two-finger touch on the joystick field and the trigger does fire,
+		// bringing the count to 7 and the shot count to 2 with one new bullet.
 		Touch(At(scene.polezoom) + new Vector2(0, 300));
 		Assert.Equal(8, fo.strzaly);
+		Assert.Equal(1, opcje.strzalow);
+		Assert.Empty(Named("pocisk(Clone)"));
 		Touch(At(scene.joypole), At(scene.spust));
 		Assert.Equal(7, fo.strzaly);
+		Assert.Equal(2, opcje.strzalow);
+		Assert.Single(Named("pocisk(Clone)"));
 	}
 
 	[Fact]
@@ -67,6 +75,8 @@
 		Assert.Equal(0.4f, hint.color.a);
 		Engine.Run(2);
 		Assert.Equal(0.117f, hint.color.a);
+		// The last shot does not play the empty-gun emitter, so the click below is what starts it.
+		Assert.False(Playing(Scene.Find("pusty")));
 		// With no rounds, a trigger touch only plays the empty-gun emitter and flashes the hint
 		// again. No bullet spawns, and the shot count stays at 1.
 		Touch(At(scene.spust));
@@ -119,6 +129,13 @@
 		// (see the end of this test).
 		Scene.Find("skora", zombie).renderer.isVisible = true;
 		Scene.Find("ryk3", zombie).GetComponent<FMOD_StudioEventEmitter>().StartEvent();
+		// Before the hit the roar plays, both detectors are on, the headshot label is hidden and
+		// the skull's green and blue sit at 0.5, so the checks after the hit show a real change.
+		GUITexture skull = Scene.Find("czaszka").guiTexture;
+		Assert.True(Playing(Scene.Find("ryk3", zombie)));
+		Assert.True(Scene.Find("wykrywaczprzedni", zombie).activeSelf && Scene.Find("wykrywaczlewy", zombie).activeSelf);
+		Assert.False(Scene.Find("headshot").activeSelf);
+		Assert.Equal((0.5f, 0.5f), (skull.color.g, skull.color.b));
 
 		// The first head hit counts one kill, one headshot and one hit, and it casts
 		// generator.iluchodzi to int, expecting 2. It stops the roar and plays exactly one of the
@@ -133,7 +150,6 @@
 		Assert.All(zombie.GetComponentsInChildren(typeof(Rigidbody)), rb => Assert.False(((Rigidbody)rb).isKinematic));
 		Assert.False(Scene.Find("wykrywaczprzedni", zombie).activeSelf || Scene.Find("wykrywaczlewy", zombie).activeSelf);
 		Assert.Equal(70000, Scene.Find("glowa", zombie).rigidbody.addedForce.magnitude, 0);
-		GUITexture skull = Scene.Find("czaszka").guiTexture;
 		Assert.True(Scene.Find("headshot").activeSelf);
 		// On a headshot, the skull's green and blue go to 0. They return to 0.5, and the headshot
 		// label hides, within 1.1 seconds.
@@ -164,17 +180,23 @@
 		GameScene scene = LoadGame();
 		GameObject body = Scene.Make("stoi", typeof(Rigidbody), typeof(Animation));
 		body.rigidbody.isKinematic = true;
-		// The space-separated names make two child hit zones, noga and reka, each wired to the
-		// kinematic body.
+		// The space-separated names make two child hit zones, noga and reka. Each is kinematic
+		// like the body and wired to it, so the ragdoll check below has something to free.
 		Scene.Make("noga reka", body, typeof(Rigidbody), typeof(Collider), typeof(obrazenia_stoi));
 		foreach (Component part in body.GetComponentsInChildren(typeof(obrazenia_stoi)))
+		{
 			Scene.Wire(part, body, ("cialo", body));
-		Engine.Frame();
+			part.rigidbody.isKinematic = true;
+		}
+		Engine.Frame();
+		Assert.All(body.GetComponentsInChildren(typeof(Rigidbody)), rb => Assert.True(((Rigidbody)rb).isKinematic));
 		// A hit on any zone turns the whole body into a ragdoll and pushes the hit part with a
-		// force of 80,000.
+		// force of 80,000. The parts are not yet triggers and do not yet have drag 2.
 		Hit(body, "noga", scene.pocisk);
 		Assert.All(body.GetComponentsInChildren(typeof(Rigidbody)), rb => Assert.False(((Rigidbody)rb).isKinematic));
 		Assert.Equal(80000, Scene.Find("noga").rigidbody.addedForce.magnitude, 0);
+		Assert.False(Scene.Find("reka").collider.isTrigger);
+		Assert.NotEqual(2, Scene.Find("reka").rigidbody.drag);
 		// After 7.1 seconds the parts get drag 2 and become triggers. The body is destroyed
 		// between 7.1 and 9.1 seconds.
 		Engine.Run(7.1f);
@@ -245,12 +267,14 @@
 		Scene.Make(names, typeof(FMOD_StudioEventEmitter));
 		GameObject[] emitters = names.Split(' ').Select(n => Scene.Find(n)).ToArray();
 		foreach (GameObject e in emitters) e.GetComponent<FMOD_StudioEventEmitter>().StartEvent();
+		// The length check guards against the list losing a name, and every emitter must be
+		// playing before the stop so that the final check shows the stop worked.
+		Assert.Equal(22, emitters.Length);
+		Assert.All(emitters, e => Assert.True(Playing(e)));
 		GameObject stopper = Scene.Make("dzwiekistop");
 		Scene.Wire(stopper.AddComponent<gra_dzwiekistop>());
-		// A single "aaa" message to the stopper must stop every emitter in the list. The length
-		// check guards against the list losing a name.
+		// A single "aaa" message to the stopper must stop every emitter in the list.
 		stopper.SendMessage("aaa");
-		Assert.Equal(22, emitters.Length);
 		Assert.DoesNotContain(emitters, Playing);
 	}
 }
